Server code can save an ISDS login for a function, but has no direct way to ask whether a complete one is already saved. Callers have to know which individual parameters make up a login. Offer a single yes/no check per function, usable alone or inside a running transaction, true only when both user name and password are stored.

A saved login is not one record. When the password is written, the code first asks whether the password parameter exists for the given function, then updates or creates it, separately from anything done for the user name. So whether a login is saved is really two questions, and the Login region offers nothing that answers them together. A caller that wants to know, for instance before asking somebody for credentials, has to repeat knowledge of the parameter names that belongs in this class.

I want one public method taking the function identifier and returning a bool, backed by a private helper next to the code that stores the login. The helper reuses ExistujeUlozenyParametr, the same check the save path uses, so both agree on what counts as stored. Calling that check from outside twice with newTransaction set to true would also work, but probably sets up and drops the database connection twice. Wrapping both lookups in one method means one context and one disconnect. Inside the helper I pass false, so the inner calls leave the caller's context alone.

The case that matters most is a half-stored login. If a function has the user name parameter but no password parameter, asking only about the user name gives true, while the new check gives false. With both present it gives true, and with neither it gives false after the first lookup, because the second is skipped. The answer covers presence only: it says nothing about whether ISDS accepts the credentials, and the method's description should say it tests for a complete stored login.

The method only reads, so it needs neither commit nor rollback. Known exceptions pass through unchanged, others go through GetUnexpectedException, and the disconnect sits in finally under the same newTransaction condition as its neighbour. The saving path is untouched. Remote clients that go through IGDatoveSchranky do not gain the method until that contract is extended, which is a separate step. A test should pin down all four combinations of the two parameters, and that a call with newTransaction left at false does not disconnect the caller.

@@ -103,6 +103,27 @@
                 if (newTransaction) this.CondDbDisconnect();
             }
         }
+
+        /// <summary>
+        /// Test jestli je pro funkci uložen kompletní login do ISDS (uživatel i heslo)
+        /// </summary>
+        /// <param name="ixsFun">Identifikace funkce - IXS_FUN ziskany z funkcnich osob/dle prijemce</param>
+        /// <param name="newTransaction"> Jestli se má použít nové připojení. True = začne se nová transakce. </param>
+        /// <returns>True - jsou uloženy oba parametry loginu</returns>
+        public bool ExistujeUlozenyLogin(GString ixsFun, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction) this.ReinitServerContext();
+                return this.Trans_ExistujeUlozenyLogin(ixsFun);
+            }
+            catch (GException) { throw; }
+            catch (Exception e) { throw this.GetUnexpectedException(e); }
+            finally
+            {
+                if (newTransaction) this.CondDbDisconnect();
+            }
+        }
         #endregion//Login
 
         #region General
@@ -231,6 +252,14 @@
         }
 
         /// <summary>
+        /// Existuje pro ixsFun ulozeny uzivatel i heslo
+        /// </summary>
+        private bool Trans_ExistujeUlozenyLogin(GString ixsFun)
+        {
+            return this.ExistujeUlozenyParametr(ixsFun, m_csParamIsdsUser, false) && this.ExistujeUlozenyParametr(ixsFun, m_csParamIsdsPass, false);
+        }
+
+        /// <summary>
         /// Existuje radek v ginspar pro ixsFun a param
         /// </summary>
         /// <param name="ixsFun">Identifikace funkce - IXS_FUN ziskany z funkcnich osob/dle prijemce</param>
